The lookups that list layout files for a control or a form return files of every layout type mixed together. Each file's type can already be read from its name, but a caller who needs only one type has to take the full list and check every path again. Let callers say which layout type they want when they look up files, whether they start from a layout file, a control or a form. Unrecognised types should be something they can ask for too. Lookups that name no type must keep returning what they return today.

The layout type is already a property of a layout file as this class sees it: GetLayoutTypeFromFile takes a path and hands back an SDLayoutType. None of the lookups lets a caller use it. They take a path, a directory, a form name, a control or an index, and whatever they find comes back with all types mixed.

The gap is clearest in Search4Files. For each candidate it builds an SDXmlLayoutFile, compares FormName and ControlName, and adds the path to the list. The parsed object with its LayoutType is right there when the decision is made, and then it is thrown away. A caller who wants one type has to parse every returned path a second time.

The signature hints that something like this was once meant. Search4Files ends with an optional string sGridType, and neither of the two calls that fill its arguments passes it. A string is the wrong shape for the job, since the class already speaks in SDLayoutType. The method is private, so I can turn that last parameter into a nullable SDLayoutType without affecting anything outside the class.

I want null to mean any type, and not to borrow LayoutTypeUnknown for that. Unknown is a real answer: a name such as "notes.txt" yields it today. If it doubled as a wildcard, nobody could ask for the files whose type is not recognised, which is a sensible thing to want when tidying a layout directory. With a nullable parameter the two meanings stay apart. SDLayoutType is probably an enum, which the nullable form relies on, and that is worth confirming.

Take a directory where three files parse to the requested form and control, two of them of some type T and one of LayoutTypeUnknown. Today the condition looks only at the two names, so the list has three entries. With the extra test, null still gives three, T gives the two, and LayoutTypeUnknown gives the remaining one. A type that none of them has gives an empty list, because lsFound is created before the loop and simply never filled.

On the public side I prefer overloads to optional parameters. An optional parameter on the existing methods would change their signatures, which breaks already compiled callers and any place that passes the method as a delegate. So the present signatures stay as they are and forward with null, and the working body moves to the overload that accepts the type. The documented null result for a null or empty path, which the program does rely on, comes through the forwarding call unchanged.

The control lookup needs more care, because it already has a three-argument form whose last argument is a string index. If I added a sibling taking a nullable type in the same position, a call passing a literal null as the index would become ambiguous and stop compiling. The three-argument version therefore takes a plain SDLayoutType, to which null does not convert, so such a call still binds to the index version. The full four-argument version takes the nullable type, and there the index sits in its own position with no confusion.

The form lookup works differently. It does not go through Search4Files at all; it adds every file matching a pattern such as "*frmA_*.xml", and its comment states that no parsing takes place. I want that to stay true for the plain call. The test in its loop checks for null first, so the short circuit means GetLayoutTypeFromFile runs only when a type was requested.

I also keep the loose name match there. With "frmA" the pattern accepts "xfrmA_1.xml", and today that file is in the result. Under the new lines it is still in the result when no type is given. When one is given, it stays only if its own parsed type equals the requested one. I could compare the form name as well now that a name is being parsed, but then asking for a type would tighten a second rule that has nothing to do with types. Filtering the known result and nothing else is easier to explain, and the comment on the new overload says so.

An alternative is to leave Search4Files alone and run a separate filter over the finished lists. That would serve all three entry points with one helper, but for the control lookups it parses each matching name twice, when the first parse already holds the answer. Putting the test beside the name comparison costs one more condition and gives the unused parameter a purpose.

One thing has to be checked outside these lines. When it starts from a control, the lookup hands over a composed FilePath that Search4Files turns back into a search pattern, and a lookup from a path passes that path along in the same way. If the pattern taken from a parsed file were specific to its layout type, files of another type would never become candidates and asking for them would find nothing. Probably it covers only form and control, but a test that starts from a file of one type and asks for another would settle it.

The comments need to follow. The summary at the top says files are kept when form and control names match, which is no longer the whole rule, so it gains a sentence on the type. The note on Search4Files has to say that null accepts everything and that LayoutTypeUnknown is compared like any other value, since a reader could easily assume otherwise. For callers who want the files of the same type as the one they hold, the comment points to GetLayoutTypeFromFile as the source of the argument.

Tests should pin down that each lookup given null returns exactly what the shorter call returns, in the same order. They should also cover a mixed directory queried by each type, an unrecognised type asked for explicitly, and a type that is absent, which must give an empty list and not null. An empty path together with a type should still give null. A form lookup with a type should give a subset of the form lookup without one, including its loosely matched names.

@@ -2,7 +2,8 @@
  * Finds the layout XML files in a directory that belong to the same form and control as a given
  * file or control. Each lookup builds an SDXmlLayoutFile to parse or compose a file name, then
  * Search4Files narrows Directory.GetFiles with a search pattern. It parses every candidate name in
- * turn and keeps the files whose parsed form and control names equal the requested ones.
+ * turn and keeps the files whose parsed form and control names equal the requested ones. A caller
+ * may also ask for a single layout type; files whose parsed type differs are then left out.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,13 +31,23 @@
         /// </summary>
         public static List<string> GetAllFilesForControl(string sXmlPath)
         {
+            return GetAllFilesForControl(sXmlPath, null);
+        }
+
+        /// <summary>
+        /// Same lookup, but only files of the given layout type are returned; null returns every
+        /// type. To stay with the type of the given file itself, pass the result of
+        /// GetLayoutTypeFromFile(sXmlPath).
+        /// </summary>
+        public static List<string> GetAllFilesForControl(string sXmlPath, SDLayoutType? eLayoutType)
+        {
             List<string> lsFound = null;
 
             if (!string.IsNullOrEmpty(sXmlPath))
             {
                 SDXmlLayoutFile of = new SDXmlLayoutFile(sXmlPath);
                 string sDirectory = Routines.FilePath(sXmlPath);
-                lsFound = Search4Files(sDirectory, of.FormName, of.ControlName, sXmlPath, of.ControlIndex);
+                lsFound = Search4Files(sDirectory, of.FormName, of.ControlName, sXmlPath, of.ControlIndex, eLayoutType);
             }
             return lsFound;
         }
@@ -48,6 +59,16 @@
         /// </summary>
         public static List<string> GetAllFilesForForm(string sDirectory, string sFormName)
         {
+            return GetAllFilesForForm(sDirectory, sFormName, null);
+        }
+
+        /// <summary>
+        /// Same name match, but only files of the given layout type are returned; null returns
+        /// every type. The names are parsed only when a type is given, and only for that type: the
+        /// form name is still matched by the pattern alone.
+        /// </summary>
+        public static List<string> GetAllFilesForForm(string sDirectory, string sFormName, SDLayoutType? eLayoutType)
+        {
             List<string> lsFound = new List<string>();
 
             if (!string.IsNullOrEmpty(sDirectory))
@@ -56,7 +77,10 @@
                 string[] sFiles = System.IO.Directory.GetFiles(sDirectory, sPattern, SearchOption.TopDirectoryOnly);
                 for (int i = 0; i < sFiles.Length; i++)
                 {
-                    lsFound.Add(sFiles[i]);
+                    if (eLayoutType == null || GetLayoutTypeFromFile(sFiles[i]) == eLayoutType)
+                    {
+                        lsFound.Add(sFiles[i]);
+                    }
                 }
             }
             return lsFound;
@@ -74,20 +98,40 @@
         /// </summary>
         public static List<string> GetAllFilesForControl(Control ctlX, string sDirectory, string sControlIndex)
         {
+            return GetAllFilesForControl(ctlX, sDirectory, sControlIndex, null);
+        }
+
+        /// <summary>
+        /// Lookup by layout type without a control index. The type is not nullable here, so that a
+        /// null third argument still means the control index.
+        /// </summary>
+        public static List<string> GetAllFilesForControl(Control ctlX, string sDirectory, SDLayoutType eLayoutType)
+        {
+            return GetAllFilesForControl(ctlX, sDirectory, "", eLayoutType);
+        }
+
+        /// <summary>
+        /// Lookup by control index and layout type; a null layout type returns every type. As
+        /// above, the control must sit on a form.
+        /// </summary>
+        public static List<string> GetAllFilesForControl(Control ctlX, string sDirectory, string sControlIndex, SDLayoutType? eLayoutType)
+        {
             List<string> lsFound = null;
 
             if (!string.IsNullOrEmpty(sDirectory))
             {
                 SDXmlLayoutFile of = new SDXmlLayoutFile(sDirectory, ctlX.FindForm().Name, ctlX.Name, "", sControlIndex);
-                lsFound = Search4Files(sDirectory, of.FormName, of.ControlName, of.FilePath, sControlIndex);
+                lsFound = Search4Files(sDirectory, of.FormName, of.ControlName, of.FilePath, sControlIndex, eLayoutType);
             }
             return lsFound;
         }
 
         /// <summary>
         /// The form and control comparisons use ==, so they are ordinal and case-sensitive.
+        /// A null layout type accepts every file. Any other value must equal the parsed type;
+        /// LayoutTypeUnknown is no wildcard, it finds the files whose type is not recognised.
         /// </summary>
-        private static List<string> Search4Files(string sDirectory, string sFormName, string sControlName, string sDefaultFilename = "", string sControlIndex = "", string sGridType = "")
+        private static List<string> Search4Files(string sDirectory, string sFormName, string sControlName, string sDefaultFilename = "", string sControlIndex = "", SDLayoutType? eLayoutType = null)
         {
             List<string> lsFound = new List<string>();
             string sPattern = "*.xml";
@@ -120,7 +164,8 @@
                 SDXmlLayoutFile of = new SDXmlLayoutFile(sFiles[i]);
                 // Candidates whose names do not parse have empty form and control names, so they
                 // match only an empty request.
-                if (sFormName == of.FormName && sControlName == of.ControlName)
+                if (sFormName == of.FormName && sControlName == of.ControlName
+                    && (eLayoutType == null || of.LayoutType == eLayoutType))
                 {
                     lsFound.Add(sFiles[i]);
                 }
